When building the IEC60601 tolerances fails, the log only gets the bare exception. Nothing says which norm instance was being built or which of the many entries broke, so a mistyped limit means checking them all by hand. The log entry should name the norm and the measure type being built, alongside the exception. Callers that catch the exception should find the same two facts in its Data, under the keys "Norm" and "MeasureType". The exception must still reach callers as the same object, and a successful build must give the same tolerances in the same order.

The constructor sets Name, then builds every tolerance inside a single collection initializer assigned to Tolerances. Any exception in there lands in one catch block, which calls log.Error(exception) and rethrows. The record is therefore whatever the exception says about itself, and nothing in the catch adds where in the list the build had got to.

That matters because the work that can fail is the same in every entry: a limit string goes to the MeasureValue constructor, and a display name comes from Resources. I expect MeasureValue to reject text it cannot parse, though its exact behaviour still has to be checked. Whether its exception quotes the text is also an open question, and even a quoted limit says nothing about the measure type it belongs to. The stack trace probably helps little either, since the whole list is one statement.

Take an instance created with the name "IEC60601", and suppose the first IT limit is mistyped as "<= 0.10E-03 X" instead of "<= 0.10E-03 A", with MeasureValue throwing on it. Under the present lines the log receives only that exception. Neither "IEC60601" nor "IT" is supplied by the catch block, so someone reading the log has to work back from the exception to the entry.

With the new lines the same mistake logs the message: Building the tolerances of norm "IEC60601" failed at measure type "IT". The exception goes along as the second argument, so its own message and stack trace remain available to the log output. If the first RINS limit, ">= 2.00E+06 Ohm", were the broken one, the message would end with "RINS" instead. The search shrinks from the complete list to one small group.

To know the measure type in the catch block, the code needs a marker that moves forward as the list is built, and a statement cannot sit inside a collection initializer. So I split the initializer at the points where the measure type changes: RPE, RINS, IE, IT, IP and IAP. The entries already stand in that order, so each group becomes one array handed to a small AddTolerances method, and a local measureType is set just before each array is built.

I consider wrapping every limit in a helper that takes the type, mode and category and reports on its own. It would pinpoint the exact entry, but each entry would then state its identity twice, and a failure in a Resources lookup would still go unexplained. Tracking the group covers everything an entry does while it is being built, at the cost of stopping at the measure type rather than the mode. For groups this short I think that is the better bargain.

I also decide against throwing a new exception type with the better message. Code that catches a particular type today would stop matching, and the existing comment deliberately favours a bare throw to keep the original stack trace. Instead I put the two facts in the exception's Data dictionary, under "Norm" and "MeasureType". Type, message and object identity stay as they are, and a caller that shows or stores the exception can read the context without access to the log.

Data has one trap. For a few exceptions that the runtime raises itself, the dictionary can be read-only, and writing to it throws. That second exception would replace the real one, which is the worst thing an error path can do. The helper therefore checks IsReadOnly and returns without writing in that case. The log call comes first, so the message is recorded whatever happens with Data.

The entries now collect in a local list, and Tolerances is assigned only after the last group has been added. That keeps the present behaviour, where the property is assigned once the whole list exists, and the comment about never returning a half-built object stays true. Since AddTolerances appends each array in order and the groups run in their old sequence, the finished collection has the same contents and order. It is still an ObservableCollection of IToleranceValue, so anything bound to it sees no difference.

One weakness remains: the marker and the MeasureType inside the entries are separate literals, so they can drift apart if someone adds a group and forgets the marker. I put a comment at the declaration saying that they move together. The name parameter could also be null; string.Format renders that as an empty string, so the message reads oddly but does not fail, and the null is stored in Data as it is.

The log text itself does change. Until now the exception was the message object, and now a sentence is the message with the exception attached. A log layout that prints exceptions shows both, but anything that searches for a line starting with the exception type would have to be adjusted. That is the improvement being asked for, so I accept it. The level stays Error and there is still one log call per failure.

A test should pin the successful case first: construct the object and compare measure type, mode, category and order with the values expected today, because splitting the list is where an entry could get lost or moved. The failure path is harder to reach, since the limits are literals in the constructor. Breaking one temporarily in each of two groups, then checking the message, both Data values and the type of the caught exception, is a reasonable manual check.

@@ -41,13 +41,19 @@
     public IEC60601(string name) 
     {
       this.Name = name;
+
+      // Names the group of entries being built, so that the catch block can say where a failure
+      // happened. Set it before each group, to the same MeasureType as the entries in that group.
+      string measureType = "RPE";
       try {
+        // Assigned to the property only when every group has been built.
+        var tolerances = new ObservableCollection<IToleranceValue>();
 
         // No single field identifies an entry: the two IP/Direct entries differ only in category
         // (IAC and IDC), and IE, IT and IAP each appear with several modes. UpperLimit entries
         // carry "<=" limits and LowerLimit entries ">=" limits. The numbers use exponent notation,
         // so "0.50E-03 A" is 0.5 mA and "2.00E+06 Ohm" is 2 MΩ.
-        this.Tolerances = new ObservableCollection<IToleranceValue> {
+        AddTolerances(tolerances, new IToleranceValue[] {
           new ToleranceValue
           {
                 // Display names are read from Resources when the object is built, so they follow
@@ -71,6 +77,10 @@
                 MeasurementCategory = "R",
             },
 
+        });
+
+        measureType = "RINS";
+        AddTolerances(tolerances, new IToleranceValue[] {
           new ToleranceValue
           {
                 ToleranceType = EnumToleranceType.LowerLimit,
@@ -101,6 +111,10 @@
                 MeasurementCategory = "R",
             },
 
+        });
+
+        measureType = "IE";
+        AddTolerances(tolerances, new IToleranceValue[] {
           new ToleranceValue
           {
                 ToleranceType = EnumToleranceType.UpperLimit,
@@ -131,6 +145,10 @@
                 MeasurementCategory = "IAC",
             },
 
+        });
+
+        measureType = "IT";
+        AddTolerances(tolerances, new IToleranceValue[] {
           new ToleranceValue
           {
                 ToleranceType = EnumToleranceType.UpperLimit,
@@ -161,6 +179,10 @@
                 MeasurementCategory = "IAC",
             },
 
+        });
+
+        measureType = "IP";
+        AddTolerances(tolerances, new IToleranceValue[] {
           new ToleranceValue
           {
                 ToleranceType = EnumToleranceType.UpperLimit,
@@ -181,6 +203,10 @@
                 MeasurementCategory = "IDC",
             },
 
+        });
+
+        measureType = "IAP";
+        AddTolerances(tolerances, new IToleranceValue[] {
           new ToleranceValue
           {
                 ToleranceType = EnumToleranceType.UpperLimit,
@@ -201,17 +227,49 @@
                 MeasurementCategory = "IAC",
             },
 
-        };
+        });
+
+        this.Tolerances = tolerances;
       } catch (Exception exception) {
         // Logs before rethrowing, so the failure is recorded even if a caller swallows the
-        // exception.
-        log.Error(exception);
+        // exception. The message names the norm and the measure type, because the exception alone
+        // does not say which group of entries it came from.
+        log.Error(
+          string.Format("Building the tolerances of norm \"{0}\" failed at measure type \"{1}\".", name, measureType),
+          exception);
+        AddFailureContext(exception, name, measureType);
 
         // A bare throw keeps the original stack trace, and the constructor never returns a
         // half-built object.
         throw ;
       }          
     }
+    /// <summary>
+    /// Appends one group of entries, all of the same measure type, in the order given.
+    /// </summary>
+    private static void AddTolerances(ObservableCollection<IToleranceValue> target, IToleranceValue[] entries)
+    {
+      foreach (IToleranceValue entry in entries) {
+        target.Add(entry);
+      }
+    }
+
+    /// <summary>
+    /// Stores the norm name and the measure type in the exception's Data, so that a caller can
+    /// report them while the exception keeps its type, message and stack trace.
+    /// </summary>
+    private static void AddFailureContext(Exception exception, string norm, string measureType)
+    {
+      // A few exceptions raised by the runtime itself have a read-only Data dictionary. Writing to
+      // it would throw and hide the real failure.
+      if (exception.Data.IsReadOnly) {
+        return;
+      }
+
+      exception.Data["Norm"] = norm;
+      exception.Data["MeasureType"] = measureType;
+    }
+
     public string Name { get; set; }
     /// <summary>
     /// Assigning a new collection here replaces all the built-in entries, and the auto-property
